In ComposeView_Ctrl, make() is one long body that removes the old material rows, fills in the product's name and price, and builds and registers every new row. This makes it hard to see what a rebuild consists of, or to change one step safely. The rule for m_monoMaterialDict keys is described far from the dictionary, and the owning controller hides the view by itself although the view already has a way to do that. Please make the rebuild readable step by step and keep each rule in one place. What players see, the dictionary contents and the existing public members must stay the same.

make() currently does three separate jobs in one body. It destroys the game object of every value in m_monoMaterialDict and clears the dictionary, then it writes the product's name and money into two labels, and then it loops over formula.template.m_advanced_conditions to build the material rows. The loop body alone instantiates the "material" asset, fetches its Material_Ctrl, fills three members and registers the row under an encoded key. Nothing here gives a wrong result. The trouble is that a reader has to work through all of it to learn that a rebuild is simply: clear, show the product, add the rows, reposition the grid.

I want make() to say exactly that, so each job becomes a small method of the view: clearMaterials, showProduct and addMaterial. make() keeps the loop and the final Reposition call on m_gridMaterial, because those describe the rebuild as a whole rather than a single row. The helpers have no access modifier, which makes them private, since only the view should run these steps separately.

The order of the steps matters and must not move. The old rows are destroyed with DestroyImmediate before any new row is added, so the grid never holds both sets when it is repositioned. Clearing the dictionary has to come after the loop over its values, because clearing first would leave nothing to destroy. clearMaterials keeps those two actions together in that order, and make() calls it first.

For addMaterial I considered passing two uint values, the id and the count, because the row stores both as uint. That would risk changing the label. Today the text comes from c.param1.ToString() before any cast, while m_materialCount takes the cast value. If param1 is a signed int, which is probable given the casts, a value of -1 shows as "-1" now but would show as 4294967295 if the label were made from the uint. So I pass the whole condition and keep the two expressions distinct.

The id is different: (uint)c.param0 is written twice, once for m_materialID and once inside the Global.leftShift31Encoder call. Both must refer to the same material, so a single local, idmaterial, feeds both. That removes a real repetition, and it makes it plain that the dictionary key is the row's own id with the flag applied.

Take a formula with two conditions, (1001, 3) and (1002, 5). Under the present lines make() produces two rows: one with m_materialID 1001, m_materialCount 3 and label "3", the other with 1002, 5 and "5". They are stored under leftShift31Encoder(1001) and leftShift31Encoder(1002). Under the new lines addMaterial runs once per condition and produces the same two rows with the same labels and keys, in the same order. A second call to make() destroys both and builds two again, before and after.

A less tidy input is a formula that names the same material twice, say (1001, 3) and (1001, 2). Both rows are instantiated, but the indexer assignment lets the second replace the first in the dictionary, so the next rebuild destroys only the second row. That is how it works now and it stays so, because addMaterial still assigns through the indexer. Switching to Add would turn this case into an exception, and merging the counts would change what is displayed. Whether such data exists has to be checked separately, and it does not belong in a restructuring.

The key rule is currently in the summary of ComposeView_Ctrl, several fields above the dictionary it describes. Someone who looks at m_monoMaterialDict sees only a uint key and could easily use a plain material id. I move that sentence to the field itself and leave the class summary to describe the view. The wording about the top-bit flag and the craft request stays, since the encoding is unchanged.

There is also a small duplication in how the view is hidden. SelectAdvancedFormula_ctrl.Init reaches into m_composeView_Ctrl.gameObject and calls SetActive(false), which is precisely the whole body of myReturn(). Calling myReturn() there leaves the view in charge of its own visibility. The method reads neither ui nor formula, so it is safe to call before ComposeView_Ctrl.Init has set them. I give it a short summary that mentions this starting state, so that nobody later adds code there that needs a formula.

The public surface has to hold still. SelectAdvancedFormulaUI calls make() and myReturn() directly, and it iterates m_monoMaterialDict as KeyValuePair<uint, MonoBehaviour>. For that reason I do not narrow the dictionary's value type to Material_Ctrl, tempting as it looks when every value stored here is one, and I do not rename the two lowercase methods. I also keep the "material" load inside addMaterial, once per row, so a formula with no conditions still loads nothing.

A test should pin down the rebuild rather than the helpers. With the (1001, 3) and (1002, 5) formula, it should check the labels, the two ids and counts, and that the dictionary holds exactly the two encoded keys. It should then call make() again and check that there are still two entries and that the earlier row objects are gone. An empty condition list should leave the dictionary empty while the name and money labels are still filled. A last check is that the view is inactive after the controller's Init.

@@ -16,7 +16,7 @@
 	public void Init(SelectAdvancedFormulaUI _ui)
 	{
 		baseui = ui = _ui;
-		m_composeView_Ctrl.gameObject.SetActive(false);
+		m_composeView_Ctrl.myReturn();
 	}
 
 	/// <summary>
@@ -50,8 +50,7 @@
 }
 
 /// <summary>
-/// Compose view of one formula: the product and the materials it takes. m_monoMaterialDict keys
-/// carry the top-bit flag for materials (Global.leftShift31Encoder), as the craft request reads them.
+/// Compose view of one formula: the product and the materials it takes.
 /// </summary>
 public class ComposeView_Ctrl : MonoBehaviour
 {
@@ -59,6 +58,10 @@
 	public UILabel m_lbName;
 	public UILabel m_lbMoney;
 	public UIGrid m_gridMaterial;
+	/// <summary>
+	/// Material rows on show. The keys carry the top-bit flag for materials
+	/// (Global.leftShift31Encoder), as the craft request reads them.
+	/// </summary>
 	public Dictionary<uint, MonoBehaviour> m_monoMaterialDict = new Dictionary<uint, MonoBehaviour>();
 
 	private SelectAdvancedFormulaUI ui;
@@ -73,24 +76,16 @@
 		make();
 	}
 
+	/// <summary>
+	/// Rebuilds the product labels and the material rows from the current formula.
+	/// </summary>
 	public void make()
 	{
-		foreach (MonoBehaviour m in m_monoMaterialDict.Values)
-		{
-			DestroyImmediate(m.gameObject);
-		}
-		m_monoMaterialDict.Clear();
-
-		m_lbName.text = formula.template.name;
-		m_lbMoney.text = formula.template.money.ToString();
+		clearMaterials();
+		showProduct();
 		foreach (Database._advanced_condition c in formula.template.m_advanced_conditions)
 		{
-			GameObject go = ui.NGUIAddChild(m_gridMaterial.gameObject, BaseAsset.LoadAsset(ui.basebundle, "material") as GameObject);
-			Material_Ctrl material = go.GetComponent<Material_Ctrl>();
-			material.m_materialID = (uint)c.param0;
-			material.m_materialCount = (uint)c.param1;
-			material.m_lbMaterialCount.text = c.param1.ToString();
-			m_monoMaterialDict[Global.leftShift31Encoder((uint)c.param0)] = material;
+			addMaterial(c);
 		}
 		m_gridMaterial.Reposition();
 	}
@@ -100,8 +95,43 @@
 		ui.ComposeSure(formula);
 	}
 
+	/// <summary>
+	/// Hides the view. Also its starting state, so it must not need a formula.
+	/// </summary>
 	public void myReturn()
 	{
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Removes the registered material rows, at once, so that the grid does not lay them out again.
+	/// </summary>
+	void clearMaterials()
+	{
+		foreach (MonoBehaviour m in m_monoMaterialDict.Values)
+		{
+			DestroyImmediate(m.gameObject);
+		}
+		m_monoMaterialDict.Clear();
+	}
+
+	void showProduct()
+	{
+		m_lbName.text = formula.template.name;
+		m_lbMoney.text = formula.template.money.ToString();
+	}
+
+	/// <summary>
+	/// Adds the row of one required material and registers it under its flagged id.
+	/// </summary>
+	void addMaterial(Database._advanced_condition condition)
+	{
+		uint idmaterial = (uint)condition.param0;
+		GameObject go = ui.NGUIAddChild(m_gridMaterial.gameObject, BaseAsset.LoadAsset(ui.basebundle, "material") as GameObject);
+		Material_Ctrl material = go.GetComponent<Material_Ctrl>();
+		material.m_materialID = idmaterial;
+		material.m_materialCount = (uint)condition.param1;
+		material.m_lbMaterialCount.text = condition.param1.ToString();
+		m_monoMaterialDict[Global.leftShift31Encoder(idmaterial)] = material;
+	}
 }
